ConveyorMsg does more work per message than its six data bytes call for. Building one from a long value creates arrays that are thrown away at once, decoding a received frame keeps going back to the same frame data, and printing a message creates several short-lived strings for every data byte. These objects are made for each message on the bus, so the garbage adds up during steady traffic. Please make building, decoding and printing cheaper. Addresses, registers, read/write flags, data bytes, lengths, exceptions and printed text must all stay exactly as they are now.

A message object is small, a few fields and at most six bytes of payload in the paths I am looking at, but one is created for every command sent and every frame received. What matters here is the fixed cost per message, and most of that cost is avoidable garbage. I want to remove it without any caller being able to tell, apart from the lower allocation rate.

The clearest waste is in the constructor that takes a long. It calls BitConverter.GetBytes, which allocates eight bytes, and then Array.Resize, which allocates a second array of six and copies into it. The first array is dead as soon as the resize returns. Servo uses this constructor to write register values, so it is probably among the more frequent ways to make an outgoing message.

I replace that pair with a single six-byte array filled by shifting the value. The subtle point is byte order. GetBytes follows the machine, so the six bytes kept are the low ones on a little-endian machine and the high ones on a big-endian machine. Always shifting from the low end would be simpler, but it would quietly change the result on big-endian hardware, so the shift is chosen from BitConverter.IsLittleEndian: 8 * i in one case and 56 - 8 * i in the other.

With 0x0102 on a little-endian machine, the present lines build 02 01 00 00 00 00 00 00 and cut it to 02 01 00 00 00 00. The new loop shifts by 0, 8, 16, 24, 32 and 40 and stores the same 02 01 00 00 00 00 directly. A negative value also matches: -2 gives FE FF FF FF FF FF both ways, because each shift brings that byte's own eight bits to the bottom and the cast drops the rest. I wrap the narrowing cast in unchecked so that a build with overflow checking turned on still truncates rather than throws.

The receive side has no throwaway array, but it is wordier than it needs to be for the runtime. The constructor for the CAN.CanUsb type goes through RxData.data for the address, again for the register, again for the direction bit, and then once per payload byte. I take the frame data into a local, read the first byte once, and derive both address and direction from it. A first byte of 0x85 still gives address 5 and a write, since 0x85 & 0x7F is 5 and the top bit is set.

Both receive loops also store through the dataBytes field on every pass and compare the index against the unsigned length field. In the first of them the index is an int, so that comparison is widened to 64 bits. Filling a local array and bounding the loop by its own Length is the shape the JIT recognises, which lets it drop the bounds check on the destination. The gain per frame is modest, and I would not claim more than that, but it costs nothing in clarity.

I considered Array.Copy or Buffer.BlockCopy for those loops. For six bytes or fewer, the call and its argument checks can easily cost as much as the loop, and either would make the code depend on the source being a real array. Indexing is all the present code asks of it, so I keep indexing.

The order of operations on the error path stays as it is. In the CAN.CanUsb constructor the array is still allocated before the check for more than six bytes, and the same Exception with the same message is thrown. Moving the check up is tempting, but a rejected frame is not the hot path and I have no reason to touch how it fails. In the other receive constructor the cap at six remains ahead of the allocation.

Printing is where the most garbage comes from. For each byte, ToString creates a hex string, a decimal string and the joined string, so a full message can produce up to eighteen temporary strings for its data alone. The address and register parts are concatenated before being appended as well. On top of that the StringBuilder starts at its default capacity of 16 characters, and even Addr[3]Reg[10] Data[0xFF,255] is 29 characters long, so it has to grow.

I size the builder up front and write the characters straight into it. The longest prefix, with two ten-digit numbers, is 36 characters and the longest byte is 10, so a one-byte message reserves 46 and a six-byte one reserves 96, and neither has to grow. A table of 256 preformatted strings would also avoid the temporaries, but it would hold memory for the life of the process to save a handful of character appends.

The format has one trap: the hex is not padded. A byte of 5 prints today as [0x5,5], and 0xFF prints as [0xFF,255]. The new helper therefore writes the high hex digit only above 0x0F, the tens digit only from 10 and the hundreds digit only from 100, which yields exactly those two texts. The loop is still driven by length and not by the array, because a frame of two bytes or fewer never assigns dataBytes and has to print with nothing after Data.

Tests should pin results rather than speed. For the long constructor I would compare DataBytes with the first six bytes of BitConverter.GetBytes for zero, 0x0102, a negative value and both long extremes. For printing, running all 256 byte values against the old expression settles the digit handling, together with a two-byte frame that has no data. For decoding, first bytes of 0x05 and 0x85 cover both directions, and a frame claiming seven data bytes should still throw.

@@ -20,6 +20,12 @@
     private ulong canAddress;
     private uint length;
 
+    private const string HexDigits = "0123456789ABCDEF";
+    // The longest prefix, "Addr[4294967295]Reg[4294967295] Data", is 36 characters, and the
+    // longest byte, "[0xFF,255]", is 10.
+    private const int MaxPrefixChars = 36;
+    private const int MaxByteChars = 10;
+
     public ConveyorMsg(uint Address, uint Register, byte[] Data, bool ReadData = false)
     {
         uint size = (uint)Data.Length;
@@ -40,40 +46,42 @@
         address = Address;
         register = Register;
         isRead = ReadData;
-        dataBytes = BitConverter.GetBytes(Data);
-        // GetBytes returns eight bytes in machine byte order, and the resize keeps the first six.
-        // For example, 0x0102 on a little-endian machine becomes 02 01 00 00 00 00.
-        Array.Resize(ref dataBytes, 6);
-        length = (uint)dataBytes.Length;
+        // Keeps the first six of the value's eight bytes in machine byte order, written straight
+        // into the array the message holds. For example, 0x0102 on a little-endian machine
+        // becomes 02 01 00 00 00 00.
+        byte[] payload = new byte[6];
+        for (int i = 0; i < payload.Length; i++)
+        {
+            int shift = BitConverter.IsLittleEndian ? 8 * i : 56 - 8 * i;
+            payload[i] = unchecked((byte)(Data >> shift));
+        }
+        dataBytes = payload;
+        length = (uint)payload.Length;
     }
     public ConveyorMsg(CAN.CanUsb.RxData RxData)
     {
         canAddress = RxData.Id;
         // The low seven bits of the first two bytes hold the address and register. In the first
         // byte, a clear top bit means read. For example, 0x85 gives address 5 and a write.
-        address = (uint)(RxData.data[0] & 0x7F);
-        register = (uint)(RxData.data[1] & 0x7F);
-        if ((RxData.data[0] & 0x80) == 0)
-        {
-            isRead = true;
-        }
-        else
-        {
-            isRead = false;
-        }
+        var frame = RxData.data;
+        byte first = frame[0];
+        address = (uint)(first & 0x7F);
+        register = (uint)(frame[1] & 0x7F);
+        isRead = (first & 0x80) == 0;
         length = 0;
         // A frame of two bytes or fewer leaves dataBytes null with length 0, and ToString then
         // prints no data.
         if (RxData.len > 2)
         {
             length = RxData.len - 2;
-            dataBytes = new byte[length];
+            byte[] payload = new byte[length];
             if (length > 6)
                 throw new Exception("Not expecting more than 6 bytes data from Master Controller");
-            for (int i = 0; i < length; i++)
+            for (int i = 0; i < payload.Length; i++)
             {
-                dataBytes[i] = RxData.data[i + 2];
+                payload[i] = frame[i + 2];
             }
+            dataBytes = payload;
         }
     }
     public ConveyorMsg(CAN.SuperCpu.RxData RxData)
@@ -89,11 +97,13 @@
         {
             length = 6;
         }
-        dataBytes = new byte[length];
-        for (uint i = 0; i < length; i++)
+        byte[] payload = new byte[length];
+        var source = RxData.data;
+        for (int i = 0; i < payload.Length; i++)
         {
-            dataBytes[i] = RxData.data[i];
+            payload[i] = source[i];
         }
+        dataBytes = payload;
     }
     /// <summary>
     /// Reverses the byte order of a 32-bit value. The masks discard sign-extended bits, so
@@ -115,17 +125,30 @@
     public byte[] DataBytes { get { return dataBytes; } }
     public bool IsRead { get { return isRead; } }
 
+    // Writes one byte the way ToString shows it. Neither number is padded, so 5 gives [0x5,5].
+    private static void AppendByte(StringBuilder sb, byte value)
+    {
+        sb.Append("[0x");
+        if (value > 0x0F)
+            sb.Append(HexDigits[value >> 4]);
+        sb.Append(HexDigits[value & 0x0F]).Append(',');
+        if (value >= 100)
+            sb.Append((char)('0' + value / 100));
+        if (value >= 10)
+            sb.Append((char)('0' + value / 10 % 10));
+        sb.Append((char)('0' + value % 10)).Append(']');
+    }
+
     public override string ToString()
     {
-        StringBuilder sb = new StringBuilder();
-        sb.Append("Addr[" + address + "]");
-        sb.Append("Reg[" + register + "] Data");
+        int count = (int)length;
+        StringBuilder sb = new StringBuilder(MaxPrefixChars + MaxByteChars * count);
+        sb.Append("Addr[").Append(address).Append("]");
+        sb.Append("Reg[").Append(register).Append("] Data");
         // Each byte prints in hex and decimal, for example Addr[3]Reg[10] Data[0xFF,255].
-        for (int i = 0; i < length; i++)
+        for (int i = 0; i < count; i++)
         {
-            sb.Append("[");
-            sb.Append("0x" + dataBytes[i].ToString("X") + "," + dataBytes[i].ToString());
-            sb.Append("]");
+            AppendByte(sb, dataBytes[i]);
         }
         return sb.ToString();
     }
